Asking the sky for a butterfly, wind or a weather change ignores everything else that is going on. The request replaces an event that is still playing, and the random timer keeps counting, so it can cut a requested event short. The same event can also come up again soon afterwards as a scheduled one.

Requested and scheduled events should share the sky, with one playing at a time. A request made during an event should wait for it to end, with repeats of a waiting request ignored. A requested event should use up its turn in the current round.

The three public triggers, TriggerButterfly, ChangeWeather and TriggerWind, each go straight to SetCurrentState on the sky context. None of them asks whether an event is already playing, and none of them touches the timer or m_EventOrder. The header comment says as much: they switch state directly without touching the timer. So there are two ways to start an event, and neither knows about the other.

That leads to three separate faults. A trigger called during an event replaces that event. The timer keeps being updated every frame while a triggered event plays, so if it runs out, ChooseNextEvent sets another state over the triggered one. And since a trigger leaves the shuffled queue alone, the event just shown on request may still be next in line.

Take a concrete case. The timer has five seconds left, the queue holds wind, then butterfly, then the weather transition, and something calls TriggerWind. Under the present lines the wind starts, Update goes on driving the timer, and five seconds later ChooseNextEvent takes index 0, which is wind again, and sets it over the wind that is still blowing. The player sees the gust restart for no reason.

With the new lines, the same call goes through RequestEvent, which finds the sky free and starts wind immediately. StartEvent removes wind from the queue, leaving butterfly and the weather transition, and marks an event as running. Update then returns before it reaches the timer. When the wind ends, OnEventComplete clears the mark and draws a fresh wait, and the next scheduled event is the butterfly.

The manager needs to know when an event is in progress, and it already gets both ends of that. Starting goes through this class, and SkyEventState calls OnEventComplete when it is done. A single flag, m_IsEventRunning, is therefore enough. I prefer that to asking the context for its current state, because a state may probably remain current after it has finished, and this file has no established way of asking.

For the timer, the obvious alternative is to stop it when a trigger fires. I only see it being started and updated here, so I don't want to lean on a stop operation I would have to confirm first. Skipping its Update while an event runs does the job. It is also safe whichever way the timer measures time, because OnEventComplete always calls Start with a new random interval before the timer is driven again, so nothing left over from the old wait matters.

A request that arrives during an event has to go somewhere. Dropping it would make the trigger unreliable, and interrupting is the very fault I am fixing, so it waits in m_RequestedEvents in the order the calls came. I keep each id there at most once. If a butterfly is running and TriggerWind is called three times, today the first call replaces the butterfly on the spot; afterwards the butterfly finishes and one gust follows. Three gusts in a row would hardly be what anyone meant.

Starting the waiting request from inside OnEventComplete is tempting, but the comment there says it is called from SkyEventState.OnEnd. Setting a new state while the old one is still closing would re-enter the context in the middle of its own switch. So OnEventComplete only clears the flag and restarts the timer, and the next Update starts the oldest request. There is a short gap between the two, and a trigger called in that gap must not jump ahead, which is why RequestEvent also checks that nothing is waiting before it starts an event directly.

The butterfly needs a little care. TriggerButterfly currently picks a fence target at the time of the call and writes it on the state. If the request may wait, that would change the target of a butterfly that is already flying. The scheduled path makes the same choice just before the state begins, as the comment in TriggerButterfly itself points out, so with a shared StartEvent the choice falls at the right moment for both paths and the duplicate goes away. With no active target the butterfly still gets none from us.

The queue needs its building step split from the taking step. ChooseNextEvent does both today, and a trigger can arrive when m_EventOrder is empty, either before the first scheduled event or right after a round is used up. If StartEvent merely removed the id from an empty list, the next round would be built with that event in it and could open with it. Calling FillEventOrder first means the triggered event uses its turn in the round that is about to begin. For a scheduled event the list is never empty at that point, and removing its id takes out the entry at index 0, just as RemoveAt(0) does.

A triggered event whose turn has already passed in this round is simply an extra showing: Remove finds nothing and the rest of the order stands. A triggered weather transition uses up the transition that would have closed the round, which is what I want, since otherwise a requested change of weather could be followed by another one shortly after.

The flag brings one new risk: if it is set and nobody ever clears it, the sky goes quiet for good. I handle two cases. An id the context has no state for gives a null eventState, and in that case the flag stays false, so the timer carries on as it does now. And the flag is set before SetCurrentState, not after, so an event that ends during its own start still clears it. The opposite order would overwrite that and lock the manager.

The price of that order is that if the context ends the previous, already finished state a second time while switching, OnEventComplete arrives early and clears the flag for the new event. That still has to be checked in the context class. The worst result is that the timer runs during that event and a trigger can replace it, which is today's behaviour, so I accept it. The trigger names and signatures stay as they are, which matters because GardenSky holds the manager in a static field and any code may reach it through there.

A test should pin down the sequences, using a context with a few stub states. Trigger wind with a nearly finished timer and check that nothing replaces it before OnEventComplete. Trigger wind twice and the weather once during a butterfly, and check that wind and then the weather transition follow, once each, with the second starting only after the first completes. Trigger an event before the first scheduled one and check that it does not return until the other states have had their turn. Finally, request an id the context lacks and check that the timer still fires.

@@ -3,8 +3,10 @@
  * ChooseNextEvent sets the next state on the sky Context. Events come from a shuffled queue of all
  * the context's states, with the weather transition kept last, and each queue is used up before a
  * new one is built. The timer is not restarted here; it restarts when a SkyEventState ends and
- * calls OnEventComplete. The public trigger methods switch state directly without touching the
- * timer.
+ * calls OnEventComplete, and it is held while an event runs. The public trigger methods start
+ * their event at once when the sky is free; otherwise the request waits for the running event to
+ * end. A triggered event uses up its turn in the queue, so it is not scheduled again in the same
+ * round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
 
     #region Vars
 
+    /// <summary>
+    /// Ids still to come in the current round, next one first.
+    /// </summary>
     protected List<string> m_EventOrder = new List<string>();
+
+    /// <summary>
+    /// Triggered ids that have to wait for a running event, oldest first. Each id waits at most
+    /// once.
+    /// </summary>
+    protected List<string> m_RequestedEvents = new List<string>();
+
+    /// <summary>
+    /// Set just before an event starts and cleared by OnEventComplete.
+    /// </summary>
+    protected bool m_IsEventRunning = false;
 
     protected Timer m_EventTimer = new Timer(0.0f);
 
@@ -61,6 +77,21 @@
 
     protected void Update()
     {
+        // The timer is held during an event; OnEventComplete gives it a new interval afterwards.
+        if (m_IsEventRunning)
+        {
+            return;
+        }
+
+        // Waiting requests go ahead of the next scheduled event.
+        if (m_RequestedEvents.Count > 0)
+        {
+            string eventId = m_RequestedEvents[0];
+            m_RequestedEvents.RemoveAt(0);
+            StartEvent(eventId);
+            return;
+        }
+
         m_EventTimer.Update();
     }
     #endregion
@@ -70,39 +101,58 @@
     public void OnEventComplete()
     {
         // Called from SkyEventState.OnEnd, so the next wait starts only after the current event
-        // has ended.
+        // has ended. The ending state is still closing here, so a waiting request is left for the
+        // next Update.
+        m_IsEventRunning = false;
         m_EventTimer.Start(UnityEngine.Random.Range(MIN_EVENT_INTERVAL, MAX_EVENT_INTERVAL));
     }
 
     public void TriggerButterfly()
     {
-        //Find Targets
-        GetFenceTargets();
-
-        // As in ChooseNextEvent, with no active fence target the butterfly flies straight off.
-        BirdButterflyEvent butterflyEvent = (BirdButterflyEvent)m_SkyContext.GetState(eSkyEventStateId.BUTTERFLY_EVENT);
-        if (m_FenceTargets.Count > 0)
-        {
-            butterflyEvent.FenceTarget = m_FenceTargets[UnityEngine.Random.Range(0, m_FenceTargets.Count)].transform;
-        }
-        
-        m_SkyContext.SetCurrentState(eSkyEventStateId.BUTTERFLY_EVENT);
+        // The fence target is picked in StartEvent, so a waiting request does not redirect a
+        // butterfly that is already flying.
+        RequestEvent(eSkyEventStateId.BUTTERFLY_EVENT);
     }
 
     public void ChangeWeather()
     {
-        m_SkyContext.SetCurrentState(eSkyEventStateId.WEATHER_TRANSITION_EVENT);
+        RequestEvent(eSkyEventStateId.WEATHER_TRANSITION_EVENT);
     }
 
     public void TriggerWind()
     {
-        m_SkyContext.SetCurrentState(eSkyEventStateId.WIND_EVENT);
+        RequestEvent(eSkyEventStateId.WIND_EVENT);
     }
     #endregion
 
     #region Helper
 
+    /// <summary>
+    /// Starts a triggered event now if the sky is free, otherwise lets it wait its turn.
+    /// </summary>
+    protected void RequestEvent(string eventId)
+    {
+        // Requests that are already waiting keep their place ahead of a new one.
+        if (!m_IsEventRunning && m_RequestedEvents.Count == 0)
+        {
+            StartEvent(eventId);
+        }
+        else if (!m_RequestedEvents.Contains(eventId))
+        {
+            m_RequestedEvents.Add(eventId);
+        }
+    }
+
     protected void ChooseNextEvent()
+    {
+        FillEventOrder();
+        StartEvent(m_EventOrder[0]);
+    }
+
+    /// <summary>
+    /// Builds the next round of events once the current one is used up.
+    /// </summary>
+    protected void FillEventOrder()
     {
         if(m_EventOrder.Count == 0)
         {
@@ -127,10 +177,16 @@
                 allEvents.Remove(stateId);
             }
         }
-
-        //Grab event state.
-        string eventId = m_EventOrder[0];
-        m_EventOrder.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Starts a scheduled or triggered event and uses up its turn in the current round.
+    /// </summary>
+    protected void StartEvent(string eventId)
+    {
+        // Filled first, so an event triggered between two rounds uses up its turn in the new one.
+        FillEventOrder();
+        m_EventOrder.Remove(eventId);
       
         State eventState = m_SkyContext.GetState(eventId);
 
@@ -145,6 +201,9 @@
             }
         }
 
+        // Set before the switch, so an event that ends while starting still clears it. An id
+        // without a state never completes and must not hold the timer.
+        m_IsEventRunning = null != eventState;
         m_SkyContext.SetCurrentState(eventId);
     }
 
